Text typed into the complementary or additional question box belongs to the central question that is open, but the control does not treat it that way. Opening another central question leaves the text in the box, where the next save attaches it to the wrong parent. Saving the central question wipes it.

Unsaved text should stay with its own central question and return when that question is reopened. Text typed with no question open should survive saving a new central question and go to the next one opened, unless that one has text waiting. ClearCentralControls should still empty everything, including waiting text.

The two child boxes, txtComplementaryQuestion and txtAdditionalQuestion, only make sense relative to the central question whose id is in CentralQuestionID. The present code changes that id in two ways that matter to a user, and neither respects the link. One is the edit command, which assigns the parsed id. The other is the save of the central question, which calls ClearCentralControls.

In the edit command, the line that opens a question only stores values[0] as the new id, and the comment beside it says that this lets the complementary and additional saves through. Nothing around that line looks at the child boxes. So text written while question 7 is open is still there once question 9 is open, and the save button then passes its CentralQuestionID > 0 condition with 9 as the parent. The presenter probably reads the id and the text from the view at that moment, so the question is stored under 9.

The central save has the opposite fault. After SaveCentralQuestion runs, ClearCentralControls sets the id to 0 and empties all four text boxes. Someone who fixes a typo in the central question while a complementary question is half written loses the second text without a word. The same happens when a brand new central question and its first complementary question are typed together.

The cause is the same in both cases: the control has no notion of which question a child text was written for. I therefore want one private operation that means moving from one central question to another, SwitchCentralQuestion, used by both the edit command and the central save. It stores the new id and exchanges the contents of each child box in the same step.

The exchange itself is SwapDraft, called once per box with that box's own dictionary from question id to text. The text being left is held under the old id, and the text held for the new id is taken out and put in the box. Taking it out matters: a text is either in the box or in the dictionary, never in both, so once a complementary question is saved there is no stale copy to come back later.

Take the text "Why?" typed in the complementary box with question 7 open, then an edit command for question 9. Under the present lines the id becomes 9 and the box still says "Why?". Under the new lines the dictionary holds "Why?" under 7 and the box is empty. Opening 7 again puts "Why?" back in the box and leaves nothing held under 7.

The id 0 needs its own rule. The comment on the complementary save says that with no central question loaded the click does nothing and the typed text stays in the box. The natural next step is to open a question and click again, and that works today because the text survives the edit command. If 0 were treated like any other id, the text would vanish at exactly that point. So when the move starts from 0 and the target has nothing waiting, SwapDraft returns the text unchanged.

When the target does have text waiting, two texts compete for one box. The target's own text wins, and the text typed under 0 is held under 0, so neither is lost. For example, with "How?" held for 7 and "When?" typed with nothing open, opening 7 shows "How?". When the central question is saved and the id returns to 0, "How?" goes back under 7 and "When?" reappears.

Saving a new central question is a move from 0 to 0. SwapDraft returns early when the two ids are equal, so the child text stays in the box, ready for the question that is opened next. Today the box would be blank at that point. This is a change a user notices, and it is the intended one. The same early return covers pressing edit on the question that is already open, which leaves the child boxes as they are. Text made of white space alone is not worth holding, so a move away from a question simply drops it.

ClearCentralControls is public, and the CompetenceModel page holds this control as a field named competenceQuestionsControl, so the page may well call it, for instance when it shows another competence; that still has to be checked. A caller of that method expects an empty form. I keep that meaning and extend it to the held texts, because text surviving a full reset would be a surprise. The part that only concerns the central fields and the two grids moves into a private ClearCentralQuestion, which the save handler uses after SwitchCentralQuestion(0).

The simplest alternative is to empty the two child boxes in the edit command. That stops the wrong parent but replaces it with more silent loss, and it breaks the case of text typed before a question is open. Another is to save pending child text automatically when the user moves on. That writes half-finished questions nobody asked to store, and with id 0 there is no parent to store them under.

The held texts have to outlive a postback. More hidden fields would need new markup, and a dictionary in a hidden field needs an encoding of its own. View state would do until a page switches it off, and then the texts would quietly disappear. Control state is meant for data a control cannot work without, so I register for it in OnInit and override SaveControlState and LoadControlState. A Triplet carries the base state and the two dictionaries. An empty dictionary is written as null to keep the page small, and loading turns null into an empty dictionary again.

The timing fits. Control state is loaded before Page_Load and before any click or grid command is raised, so the dictionaries are ready when SwitchCentralQuestion runs. It is saved after those handlers, so changes made in them are kept. Because the fields are serialised whole each time, there is no risk of changing a stored object in place without the change being noticed. The cost is page size, which grows only with the text somebody has actually left unsaved.

Tests should pin down the move from 7 to 9 and back, with different text in the two boxes so that a mix-up between the dictionaries shows. They should also cover text typed under 0 going to a question with nothing waiting, and staying held when the question has its own. A central save should be tried both with id 7 and with id 0. Finally, ClearCentralControls followed by reopening 7 should give empty child boxes, and one of these sequences should run across real postbacks, since that is where control state can fail.

@@ -5,7 +5,9 @@
  * presenter reads the view's properties and fills the dropdown and three grids through the bind
  * methods. Button clicks and grid commands are passed on as events to any attached handlers. The
  * chosen central question's id lives in a hidden field across postbacks, and zero means none is
- * chosen. LoadData needs the presenter that Page_Load creates, so it must run after Page_Load.
+ * chosen. Unsaved text of the complementary and additional boxes is held per central question in
+ * the control state while another question is open. LoadData needs the presenter that Page_Load
+ * creates, so it must run after Page_Load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 
         private QuestionsPresenter objPresenter;
 
+        /// <summary>
+        /// Unsaved child texts by central question id. They hold only texts that are not in the
+        /// boxes now; id 0 stands for text typed while no central question was open.
+        /// </summary>
+        private Dictionary<int, string> complementaryDrafts = new Dictionary<int, string>();
+        private Dictionary<int, string> additionalDrafts = new Dictionary<int, string>();
+
         #region EventHandlers
 
         protected void Page_Load(object sender, EventArgs e)
@@ -47,15 +56,27 @@
         }
 
         /// <summary>
-        /// Empties the central question fields and the two lists that hang from it.
+        /// Empties the central question fields and the two lists that hang from it, and forgets
+        /// the unsaved child texts of every central question.
         /// </summary>
         public void ClearCentralControls()
         {
+            complementaryDrafts.Clear();
+            additionalDrafts.Clear();
             CentralQuestionID = 0;
+            txtComplementaryQuestion.Text = string.Empty;
+            txtAdditionalQuestion.Text = string.Empty;
+            ClearCentralQuestion();
+        }
+
+        /// <summary>
+        /// Empties the central question texts and the two grids. The boxes for child questions
+        /// and the unsaved texts are left alone.
+        /// </summary>
+        private void ClearCentralQuestion()
+        {
             txtLongQuestion.Text = string.Empty;
             txtShortQuestion.Text = string.Empty;
-            txtComplementaryQuestion.Text = string.Empty;
-            txtAdditionalQuestion.Text = string.Empty;
             // Binding null empties the complementary and additional grids, since they only list
             // children of a loaded central question.
             ComplementaryQuestionsBind(null);
@@ -67,16 +88,19 @@
             if (SaveCentralQuestion != null)
             {
                 SaveCentralQuestion();
-                // Clearing after the save resets CentralQuestionID to 0, so the next central
-                // question is saved as a new record.
-                ClearCentralControls();
+                // Leaving the question after the save resets CentralQuestionID to 0, so the next
+                // central question is saved as a new record. Child text that was typed but not
+                // saved is held for the question just left.
+                SwitchCentralQuestion(0);
+                ClearCentralQuestion();
             }
         }
 
         protected void btnSaveComplementaryQuestion_Click(object sender, EventArgs e)
         {
             // A complementary question needs a parent. With no central question loaded (id 0), the
-            // click does nothing and the typed text stays in the box.
+            // click does nothing and the typed text stays in the box. It goes along to the
+            // question opened next, unless that one has unsaved text of its own.
             if (SaveComplementaryQuestion != null && CentralQuestionID > 0)
             {
                 SaveComplementaryQuestion();
@@ -108,9 +132,10 @@
                 case "EDIT_QUESTION":
                     // The argument is "questionId|keyElementId|long question|short question".
                     string[] values = e.CommandArgument.ToString().Split('|');
-                    // The fields are read by position. Storing the id here makes CurrentActionType
-                    // return 1 and lets the complementary and additional saves through.
-                    CentralQuestionID = int.Parse(values[0]);
+                    // The fields are read by position. Switching stores the id, which makes
+                    // CurrentActionType return 1 and lets the complementary and additional saves
+                    // through. It also exchanges the unsaved child texts of the two questions.
+                    SwitchCentralQuestion(int.Parse(values[0]));
                     // The key element id must be one of the values bound by KeyElementsBind, or
                     // setting SelectedValue fails.
                     ddlKeyElements.SelectedValue = values[1];
@@ -140,6 +165,72 @@
 
         #endregion
 
+        #region Unsaved child questions
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Control state is kept even where a page turns view state off.
+            Page.RegisterRequiresControlState(this);
+        }
+
+        protected override object SaveControlState()
+        {
+            // Empty dictionaries are written as null to keep the page small.
+            return new Triplet(
+                base.SaveControlState(),
+                complementaryDrafts.Count > 0 ? complementaryDrafts : null,
+                additionalDrafts.Count > 0 ? additionalDrafts : null);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Triplet state = (Triplet)savedState;
+            base.LoadControlState(state.First);
+            complementaryDrafts = (Dictionary<int, string>)state.Second ?? new Dictionary<int, string>();
+            additionalDrafts = (Dictionary<int, string>)state.Third ?? new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// Makes another central question the current one, or none with id 0, and gives the two
+        /// child boxes the unsaved text that belongs to it.
+        /// </summary>
+        private void SwitchCentralQuestion(int questionID)
+        {
+            int previousID = CentralQuestionID;
+            CentralQuestionID = questionID;
+            txtComplementaryQuestion.Text =
+                SwapDraft(complementaryDrafts, previousID, questionID, txtComplementaryQuestion.Text);
+            txtAdditionalQuestion.Text =
+                SwapDraft(additionalDrafts, previousID, questionID, txtAdditionalQuestion.Text);
+        }
+
+        /// <summary>
+        /// Holds the text of the question being left and returns the text for the one being
+        /// opened, which is then no longer held.
+        /// </summary>
+        private static string SwapDraft(Dictionary<int, string> drafts, int previousID, int questionID, string text)
+        {
+            if (previousID == questionID)
+                return text;
+
+            string draft;
+            bool hasDraft = drafts.TryGetValue(questionID, out draft);
+
+            // Text typed before any question was open is meant for the one opened next, unless
+            // that one already has unsaved text.
+            if (previousID == 0 && !hasDraft)
+                return text;
+
+            if (text.Trim().Length > 0)
+                drafts[previousID] = text;
+
+            drafts.Remove(questionID);
+            return hasDraft ? draft : string.Empty;
+        }
+
+        #endregion
+
         #region IQuestionsView Members
 
         public int CompanyID
